In the sound cut table, the five well_done rows and the three stronger_rewards rows each take ten or eleven lines to say one thing: which single stretch of the sound to keep for a scene and reward. The values that tell these rows apart are buried in repeated scaffolding, and the three stronger_rewards rows are copies that differ only by reward. Make those eight rows short enough to compare at a glance. Their scenes, rewards, resources, times and positions in the table must stay exactly as they are, so playback does not change.

The table cutEntries is written as a long array of nested object initializers. A row that keeps one stretch of a sound needs a description initializer, inside it a segment array, and inside that a single segment initializer. The information in such a row is only a scene, a reward, a resource and one or two times. Everything else is brackets and type names, and it is spelled out again for every row.

This hurts most where a resource name recurs, because there the name alone does not tell a reader which row is meant. The well_done sound has a row for gf_theme5, gf_theme10_mirror, gf_p2_theme1c_activity_32_pawns, gf_p2theme15_chessgame and gf_p2theme21_activity_79_2, with finishes of 1.5, 5.75, 3.9, 3.5 and 3.4. Those are the numbers someone compares when a cut sounds wrong, and today each sits on its own line deep inside a separate block.

The stronger_rewards rows are a plainer case of duplication. All three name gf_p2theme13_activity, all three keep 4 to 5.55, and only the reward changes between Game_52_5_EASY, Game_52_5_MEDIUM and Game_52_5_HARD. The comment in the first block has to explain this, since the layout hides it. If the recording changes, someone must retime the same segment in three places and can easily miss one.

I want a small private builder, SingleCut, that takes the scene, the reward, the resource and the two times, and returns a complete SoundCutDescription with one segment. Each of the eight rows then becomes one call. Placed above the table, it is the first thing a reader meets before the calls, and being private it adds nothing to what other code can reach.

For parameter order I follow the layout of the well_done rows that come first: scene, reward, resource, then the segment. Some later rows write resource before reward, which makes no difference in an initializer but would matter in a positional call. The types help here, since a reward_enum cannot land in a string slot. Scene and resource are both strings and could be swapped unnoticed, so I check those two with care when rewriting each row.

The times deserve a thought as well. The well_done rows leave start out and rely on the float default of zero, whereas the stronger_rewards rows set it to 4. I could give start a default value, but then it would have to come after finish, and a call ending in 5.55f, 4f reads backwards. Passing start explicitly and first makes each call read as a range, so a well_done row says 0f, 1.5f. Zero written out is the same value as the omitted field.

A tempting alternative is to collapse the three stronger_rewards rows into one row holding several rewards. That would remove more text, but reward is a single public field on the row, so its type or meaning would have to change. It would also shorten the table. The visual manager takes an index from SearchResourceEntryIndex and reads cutEntries at a stored index, so I prefer that every row keep its position and shape.

Another option is one shared segment array for the three stronger_rewards rows. I avoid it because the segments are reached through a public array, and readonly on cutEntries protects only the reference to the table. Today each row owns its own array, so a write through one row cannot reach another. SingleCut allocates a new array on every call, which preserves that separation without anyone needing to think about it.

Take the gf_theme5 row as an example. At present it yields reward Game_13_2, resource well_done and one segment whose start is the default 0 and whose finish is 1.5. Under the new form, SingleCut("gf_theme5", reward_enum.Game_13_2, "well_done", 0f, 1.5f) yields the same four values and again an array of length one. The span is 1.5 either way.

The Game_52_5_HARD row shows the other case. Now it gives one segment from 4 to 5.55, a span of about 1.55 in float arithmetic. The call passes 4f and 5.55f, and the builder assigns them to start and finish unchanged, so the stored floats are identical, not merely close. The visual manager compares its start and stop times against these two fields and hands them to play, so exact equality is what I want to preserve.

Static initialization is worth a check, because the table is a static field whose initializer would now call a method of the same class. That is legal, and it is safe here because SingleCut reads only its parameters and touches no static state. There is no field that might still be unset when the first call runs. The table is still built once, with the same number of rows.

Order matters too. The comment on the stronger_rewards rows says the scan tests EASY first, then MEDIUM, then HARD, so the three calls stay in that sequence and in the same slot of the array. The comment itself stays true, but it now belongs above the group instead of inside the first segment, where it was attached to a start value that applied to all three. The well_done calls likewise replace their blocks in place and are not gathered together.

I limit this to the two names that recur most on purpose. They are where side by side comparison pays off, and eight rows are few enough to check value by value. A row with two segments, such as the one at the top of the table that stops at 6.5 and then carries on with another segment, does not fit a single start and finish and should keep its initializer. Other single-segment rows can move over later when someone has a reason to touch them.

A test should pin the data and not the builder. For each of the eight rows it should check scene, reward, resource, exactly one segment, and the exact start and finish, with zero expected for the well_done starts. It should also check that the three stronger_rewards rows are adjacent, ordered EASY, MEDIUM, HARD, and hold distinct segment arrays. The size of the whole table is a useful last check, since a dropped or doubled row would shift every index after it.

@@ -49,6 +49,17 @@
 		public SoundCutEntry[] entries;
 	}
 
+	// Builds a row that keeps a single segment of the sound, from start to finish.
+	private static SoundCutDescription SingleCut(string scene, reward_enum reward, string resource, float start, float finish)
+	{
+		return new SoundCutDescription {
+			scene = scene,
+			reward = reward,
+			resource = resource,
+			entries = new SoundCutEntry[]{ new SoundCutEntry{ start = start, finish = finish } }
+		};
+	}
+
 	public static readonly SoundCutDescription[] cutEntries = new SoundCutDescription[]{
 		new SoundCutDescription {
 			scene = "gf_theme4",
@@ -69,17 +80,7 @@
 			}
 		},
 
-		new SoundCutDescription {
-			scene = "gf_theme5",
-			reward = reward_enum.Game_13_2,
-
-			resource = "well_done",
-			entries = new SoundCutEntry[]{
-				new SoundCutEntry{
-					finish = 1.5f,
-				}
-			}
-		},
+		SingleCut("gf_theme5", reward_enum.Game_13_2, "well_done", 0f, 1.5f),
 
 		new SoundCutDescription {
 			scene = "gf_theme5",
@@ -105,17 +106,7 @@
 			}
 		},
 
-		new SoundCutDescription {
-			scene = "gf_theme10_mirror",
-			reward = reward_enum.Game_21,
-
-			resource = "well_done",
-			entries = new SoundCutEntry[]{
-				new SoundCutEntry{
-					finish = 5.75f,
-				}
-			}
-		},
+		SingleCut("gf_theme10_mirror", reward_enum.Game_21, "well_done", 0f, 5.75f),
 
 		new SoundCutDescription {
 			scene = "gf_theme13",
@@ -201,17 +192,7 @@
 			}
 		},
 
-		new SoundCutDescription {
-			scene = "gf_p2_theme1c_activity_32_pawns",
-			reward = reward_enum.Game_33,
-
-			resource = "well_done",
-			entries = new SoundCutEntry[]{
-				new SoundCutEntry{
-					finish = 3.9f,
-				}
-			}
-		},
+		SingleCut("gf_p2_theme1c_activity_32_pawns", reward_enum.Game_33, "well_done", 0f, 3.9f),
 
 		new SoundCutDescription {
 			scene = "GF_p2theme2_Activity",
@@ -307,42 +288,12 @@
 			}
 		},
 
-		new SoundCutDescription {
-			scene = "gf_p2theme13_activity",
-			resource = "stronger_rewards",
-			reward = reward_enum.Game_52_5_EASY,
-			entries = new SoundCutEntry[]{
-				new SoundCutEntry{
-					// The three stronger_rewards rows differ only by reward, and the scan tests
-					// EASY first, then MEDIUM, then HARD. All three keep 4 to 5.55, so the length
-					// is 1.55 whichever row matches.
-					start = 4f,
-					finish = 5.55f,
-				}
-			}
-		},
-		new SoundCutDescription {
-			scene = "gf_p2theme13_activity",
-			resource = "stronger_rewards",
-			reward = reward_enum.Game_52_5_MEDIUM,
-			entries = new SoundCutEntry[]{
-				new SoundCutEntry{
-					start = 4f,
-					finish = 5.55f,
-				}
-			}
-		},
-		new SoundCutDescription {
-			scene = "gf_p2theme13_activity",
-			resource = "stronger_rewards",
-			reward = reward_enum.Game_52_5_HARD,
-			entries = new SoundCutEntry[]{
-				new SoundCutEntry{
-					start = 4f,
-					finish = 5.55f,
-				}
-			}
-		},
+		// The three stronger_rewards rows differ only by reward, and the scan tests EASY first,
+		// then MEDIUM, then HARD. All three keep 4 to 5.55, so the length is 1.55 whichever row
+		// matches.
+		SingleCut("gf_p2theme13_activity", reward_enum.Game_52_5_EASY, "stronger_rewards", 4f, 5.55f),
+		SingleCut("gf_p2theme13_activity", reward_enum.Game_52_5_MEDIUM, "stronger_rewards", 4f, 5.55f),
+		SingleCut("gf_p2theme13_activity", reward_enum.Game_52_5_HARD, "stronger_rewards", 4f, 5.55f),
 
 		new SoundCutDescription {
 			scene = "gf_p2theme14_activity58",
@@ -366,16 +317,7 @@
 			}
 		},
 
-		new SoundCutDescription {
-			scene = "gf_p2theme15_chessgame",
-			resource = "well_done",
-			reward = reward_enum.Game_60,
-			entries = new SoundCutEntry[]{
-				new SoundCutEntry{
-					finish = 3.5f,
-				}
-			}
-		},
+		SingleCut("gf_p2theme15_chessgame", reward_enum.Game_60, "well_done", 0f, 3.5f),
 
 		new SoundCutDescription {
 			scene = "gf_p2theme19_queen_game",
@@ -421,16 +363,7 @@
 			}
 		},
 
-		new SoundCutDescription {
-			scene = "gf_p2theme21_activity_79_2",
-			resource = "well_done",
-			reward = reward_enum.Game_79_2,
-			entries = new SoundCutEntry[]{
-				new SoundCutEntry{
-					finish = 3.4f,
-				}
-			}
-		},
+		SingleCut("gf_p2theme21_activity_79_2", reward_enum.Game_79_2, "well_done", 0f, 3.4f),
 
 		new SoundCutDescription {
 			scene = "gf_p2theme21_activity_79_3",
